Turning one vector into another breaks down when the two point almost the same way or exactly opposite ways. Slerp between opposite vectors shrinks through zero instead of turning, and between nearly parallel ones it can stop short of the target, because AngleBetween reports zero for small angles. AngleAroundAxis returns rounding noise when a vector lies along the axis. Slerp should make a real half turn, about Up by default or about an axis given as an optional fourth argument. Small angles should be accurate, and a vector along the axis should give zero. Existing calls must keep compiling.

Slerp promises to rotate from lhs toward rhs while the length goes linearly from one to the other. It takes the cross product of the raw inputs as its axis and hands over to Lerp whenever that product is exactly zero. Zero means two different things there: the vectors point the same way, where Lerp is right, or they point in opposite ways, where Lerp is the one answer that does no turning at all.

The opposite case is easy to follow with Front and Back at t = 0.5. The cross product is zero, so the present code returns half of (0, 0, 1) plus half of (0, 0, -1), which is the zero vector. At t = 0.25 it returns (0, 0, 0.5). The direction never moves sideways, the length collapses although both ends have length 1, and anything that normalizes the midpoint gets NaN. What I want at t = 0.5 is a quarter turn about Up, which is Right, (1, 0, 0) up to rounding.

The second weakness sits in AngleBetween. It takes Acos of a cosine held in a float, and near 1 the cosine hardly changes with the angle. The largest float below 1 is about 1 - 6e-8, and its arccosine is about 3.45e-4 radians, so between zero and that value nothing can be expressed. For (1, 0, 0) and (1, 0.0001, 0) the dot product is 1 and both lengths round to 1, so the result is 0 although the true angle is about 0.0001. The clamp only keeps the argument inside the domain of Acos; it cannot bring those digits back.

Slerp inherits this. For the same pair the cross product is (0, 0, 0.0001), which is not zero, so the Lerp branch is skipped and the rotation goes ahead with an angle of zero. At t = 1 the result is then (1, 0, 0) rather than rhs. An interpolation that misses its own end point is hard to build on, since a turn can stall just before it finishes.

For the angle I use twice the arctangent of the length of the difference over the length of the sum of the two unit vectors. For the small pair that is a difference of 0.0001 against a sum of 2, which gives about 0.0001. Two equal directions give 0, perpendicular ones have sum and difference of equal length and give pi/2, and opposite ones have a zero sum and give pi. Neither length can be negative, so the range stays [0, pi] and no clamp is needed here.

I considered Atan2 of the cross product length and the dot product, which is the form AngleAroundAxis already has. It is also good at small angles, but for a zero vector it would quietly answer 0. With unit vectors a zero input still turns into NaN through the division by its length, as the quotient of dot product and lengths does at present. Whether the current clamp lets that NaN through I have not checked, though it probably does. The flamethrower compares a delta with its aim direction through this method, so I do not want to invent an angle where there is none.

For the axis I normalize first and then cross lhsDir with either the difference or the sum of the two directions. Both equal the cross product of the directions themselves, because a vector crossed with itself vanishes. The benefit is numerical: when the directions nearly agree the difference is small and carries the meaningful digits, and when they nearly oppose the sum does. The sign of the dot product picks which one.

The length of that product is the sine of the angle, so it can be held against a tolerance that does not depend on how long the inputs are. An exact zero test is not enough once the vectors are normalized, because rounding leaves differences of a few 1e-7 between directions that should match. I set the limit at 1e-6, just above that noise. Below it, directions that agree go to Lerp, which still ends at rhs, and directions that oppose take the chosen half-turn axis.

This also removes a trap in the present test. For (1, 0, 0) and (1, 1e-25, 0) the cross product is (0, 0, 1e-25), so IsZero is false, yet its squared length underflows to zero in single precision and normalizing it divides by zero. The rotation then probably comes out as NaN. With the tolerance that pair simply counts as parallel and is interpolated linearly.

An exact half turn has no shorter way round, so somebody has to pick. The axes are Y up, and the tower-defence style of callers, such as the takedown attack that rotates about Up, suggests that a turn in the ground plane is what people mean, so Up is the default. A caller who needs something else passes an axis as a fourth argument. I add an overload rather than an optional parameter, because Up is a static readonly field and cannot be a default value, and the three-argument form keeps its signature.

The axis handed in need not be normal to lhs. Rotating lhs about a tilted axis by pi would not land on its opposite, so only the part of the axis at right angles to lhs may count. Two cross products give that part and keep it at right angles to lhs even when the axis leans only slightly away. If the axis is zero or runs along lhs, as for Up to Down with the default, I cross lhs with the coordinate axis it leans on least, which can never be parallel to it. For Up to Down that yields a horizontal axis.

AngleAroundAxis has a related gap. It subtracts the projections on the axis, and if a vector runs along the axis, only rounding remains. With a tilted axis such as (1, 1, 1) the residue may be around 1e-7 in any direction, and Atan2 makes an arbitrary angle of it. With Up and a target straight overhead the residue is exactly zero and the answer is 0 already, so I make 0 the answer throughout, comparing each residue with the length of its own input. A NaN from a zero axis fails both comparisons and still reaches Atan2.

What callers will notice is limited to these cases. Between vectors that are well apart, Slerp still rotates with the same quaternion call about the same normal, so results differ by rounding at most. Zero vectors still fall back to Lerp, t still extrapolates outside [0, 1], and the length is still interpolated linearly. The cost is two more square roots in AngleBetween and a few more products in Slerp, which is reasonable for operations that already involve a rotation.

Tests should pin down Front to Back at a half giving Right, and giving Left when Down is passed as the axis. Up to Down at a half should have length 1 and be at right angles to Up. The pair (1, 0, 0) and (1, 0.0001, 0) should give an angle near 0.0001 and reach rhs at t = 1, and the 1e-25 pair should contain no NaN. I would also scale opposite pairs by unequal factors, so the tolerance is exercised by rounding, and check that a vector along (1, 1, 1) gives zero about that axis while Front to Right about Up remains +90 degrees.

@@ -25,6 +25,10 @@
 		public static readonly Vector3 Front = new Vector3(0, 0, 1);
 		public static readonly Vector3 Back = new Vector3(0, 0, -1);
 
+		// Sine of the angle up to which two directions count as parallel. It lies just above the
+		// few 1e-7 that rounding alone leaves between normalized vectors.
+		private const float ParallelTolerance = 1e-6f;
+
 		public Vector3(float x, float y, float z)
 		{
 			X = x;
@@ -108,6 +112,42 @@
 
 		public static Vector3 Cross(Vector3 lhs, Vector3 rhs) { return lhs.Cross(rhs); }
 
+		/// <summary>
+		/// The unit vector normal to direction that lies closest to preferred. If preferred is zero
+		/// or parallel to direction, no normal is closer than another and an arbitrary one is
+		/// returned. direction must have unit length.
+		/// </summary>
+		private static Vector3 GetNearestNormal(Vector3 direction, Vector3 preferred)
+		{
+			float preferredLength = preferred.Length;
+			if (preferredLength > 0)
+			{
+				// The second cross product brings the common normal back into the plane of the two.
+				// The result is normal to direction however little preferred leans away from it.
+				Vector3 normal = direction.Cross(preferred / preferredLength).Cross(direction);
+				float normalLength = normal.Length;
+				if (normalLength > ParallelTolerance)
+				{
+					return normal / normalLength;
+				}
+			}
+
+			// The coordinate axis that direction leans on least is never parallel to it.
+			float x = Math.Abs(direction.X);
+			float y = Math.Abs(direction.Y);
+			float z = Math.Abs(direction.Z);
+			Vector3 other = Front;
+			if (x <= y && x <= z)
+			{
+				other = Right;
+			}
+			else if (y <= z)
+			{
+				other = Up;
+			}
+			return direction.Cross(other).GetNormalized();
+		}
+
 		public float Distance(Vector3 rhs) { return (this - rhs).Length; }
 		public static float Distance(Vector3 lhs, Vector3 rhs) { return (lhs - rhs).Length; }
 		/// <summary>
@@ -123,19 +163,49 @@
 
 		/// <summary>
 		/// Rotates from lhs toward rhs about their common normal while the length goes linearly
-		/// from one to the other. Parallel or zero vectors fall back to Lerp.
-		/// </summary>
-		public static Vector3 Slerp(Vector3 lhs, Vector3 rhs, float t)
+		/// from one to the other. Opposite vectors have no common normal and make a half turn about
+		/// Up, see the overload with halfTurnAxis. Vectors of the same direction and zero vectors
+		/// fall back to Lerp.
+		/// </summary>
+		public static Vector3 Slerp(Vector3 lhs, Vector3 rhs, float t) { return Slerp(lhs, rhs, t, Up); }
+
+		/// <summary>
+		/// Slerp with a choice of the way round for opposite vectors: they turn about halfTurnAxis,
+		/// in the sense of Quaternion.FromAngleAxis. Only the part of the axis normal to lhs counts.
+		/// If there is none, the turn is about an arbitrary normal of lhs. For all other vectors
+		/// halfTurnAxis has no effect.
+		/// </summary>
+		public static Vector3 Slerp(Vector3 lhs, Vector3 rhs, float t, Vector3 halfTurnAxis)
 		{
 			float lhsLength = lhs.Length;
 			float rhsLength = rhs.Length;
-			Vector3 axis = lhs.Cross(rhs);
-			if (lhsLength == 0 || rhsLength == 0 || axis.IsZero)
+			if (lhsLength == 0 || rhsLength == 0)
 			{
 				return Lerp(lhs, rhs, t);
 			}
+			Vector3 lhsDir = lhs / lhsLength;
+			Vector3 rhsDir = rhs / rhsLength;
+			bool obtuse = lhsDir.Dot(rhsDir) < 0;
+
+			// Both products equal lhsDir.Cross(rhsDir). Taking the shorter one of sum and difference
+			// keeps the digits that cancel out when the directions are nearly parallel or opposite.
+			Vector3 axis = lhsDir.Cross(obtuse ? lhsDir + rhsDir : rhsDir - lhsDir);
+			float sine = axis.Length;
+			if (sine > ParallelTolerance)
+			{
+				axis = axis / sine;
+			}
+			else if (obtuse)
+			{
+				axis = GetNearestNormal(lhsDir, halfTurnAxis);
+			}
+			else
+			{
+				return Lerp(lhs, rhs, t);
+			}
+
 			Angle angle = AngleBetween(lhs, rhs);
-			Vector3 direction = Quaternion.FromAngleAxis(angle * t, axis.GetNormalized()) * (lhs / lhsLength);
+			Vector3 direction = Quaternion.FromAngleAxis(angle * t, axis) * lhsDir;
 			return direction * (lhsLength + (rhsLength - lhsLength) * t);
 		}
 
@@ -149,20 +219,31 @@
 		/// </summary>
 		public static Angle AngleBetween(Vector3 lhs, Vector3 rhs)
 		{
-			// The clamp keeps rounding from pushing the cosine outside the domain of Acos.
-			return Angle.FromRadians((float)Math.Acos(GameMath.Clamp(lhs.Dot(rhs) / (lhs.Length * rhs.Length), -1f, 1f)));
+			// Half the angle has the tangent |l - r| / |l + r| for unit vectors l and r. Unlike the
+			// cosine, which is flat around 0 and pi, this stays accurate over the whole range.
+			Vector3 lhsDir = lhs.GetNormalized();
+			Vector3 rhsDir = rhs.GetNormalized();
+			float difference = (lhsDir - rhsDir).Length;
+			float sum = (lhsDir + rhsDir).Length;
+			return Angle.FromRadians((float)(2 * Math.Atan2(difference, sum)));
 		}
 
 		/// <summary>
 		/// Signed angle in (-pi, pi] from from to to, both seen in the plane normal to axis.
 		/// Quaternion.FromAngleAxis(result, axis) turns the direction of from into that of to:
 		/// e.g. from Front to Right about Up is +90 degrees.
+		/// A vector along the axis has no direction in that plane, and the angle is then zero.
 		/// </summary>
 		public static Angle AngleAroundAxis(Vector3 from, Vector3 to, Vector3 axis)
 		{
 			Vector3 n = axis.GetNormalized();
 			Vector3 a = from - Project(from, n);
 			Vector3 b = to - Project(to, n);
+			// What is left of a vector along the axis is rounding noise, which has no useful angle.
+			if (a.Length <= ParallelTolerance * from.Length || b.Length <= ParallelTolerance * to.Length)
+			{
+				return Angle.FromRadians(0f);
+			}
 			return Angle.FromRadians((float)Math.Atan2(n.Dot(a.Cross(b)), a.Dot(b)));
 		}
 	}
